The client cannot handle ICAP 200 replies whose Encapsulated header announces null-body, meaning HTTP headers with no body. That is how a server signals a request it has turned into a block page with no content, or a response it has reduced to headers only. Today such a reply throws "Expected either req-body or res-body" for REQMOD and "Expected res-body" for RESPMOD, so a legitimate verdict becomes an exception. These replies should be accepted. The HTTP headers should still be read and checked. No body should be waited for. A REQMOD reply that carries an HTTP response without a body should count as a violation, just as one with a body does. The missing-section error texts will change to mention null-body.

When a scan comes back with ICAP 200, HandleICAP200 parses the Encapsulated header into encDict and then relies on two helpers. GetViolationStatusFromEncapsulatedHeader decides whether the shape of the reply alone means a violation. GetAdaptedBodyOffsetFromEncapsulatedHeader says how many bytes of HTTP headers to read before the chunked body. Both helpers recognise only req-body and res-body. Anything else hits their final else branch and throws InvalidOperationException. For REQMOD the message is "Expected either req-body or res-body in Encapsulated header", and for RESPMOD it is "Expected res-body in Encapsulated header".

ICAP also lets a reply say that it carries headers and no body. It does this with a null-body entry whose offset marks the end of the headers. A server that blocks an upload in REQMOD can answer with an HTTP response head such as a 403, and no content. A RESPMOD server can likewise strip the body and keep only the response head. Either reply reaches the violation helper first, and the scan ends in an exception instead of a verdict. For REQMOD that is the worst outcome, because the server has clearly replaced the request. A caller that treats exceptions as transport trouble may retry the same file or give up on it, when it should record the block.

Accepting null-body is only half of the job. HandleICAP200 always goes on to ICAPUtils.ReadChunkedBody once the headers have been read. After a null-body reply the server sends nothing more. If that read were left in place, it would wait on the socket until the NetworkStream read timeout set from ConnectionTimeoutInMs fired, and the scan would still fail, only later. So the body read has to be skipped whenever the chosen section is null-body.

Both helpers would need the same precedence rules, so I want one place that decides which Encapsulated entry ends the headers. A new private GetAdaptedBodySection returns the key name. For REQMOD it prefers req-body, then res-body, then null-body, which keeps today's order for the first two. For RESPMOD it prefers res-body, then null-body. Method checks and the unsupported-method exception move into it unchanged. The violation helper and the offset helper then just look at the chosen name. The offset helper becomes a single lookup in encDict. I prefer this to adding a third null-body branch inside each of the two existing if-chains. Those chains already repeat the same conditions, and a third copy would let them drift apart.

I also considered giving GetAdaptedBodyOffsetFromEncapsulatedHeader a sentinel, such as a negative number for "no body". But the null-body offset is a real header length that HandleICAP200 needs for reading headers. Folding both meanings into one int would be fragile. A separate hasAdaptedBody flag, computed from the section name, keeps the offset meaning exactly what the existing comment says it means.

The violation rule stays narrow. For REQMOD, res-body still returns true, with the same log message. Null-body returns true only when res-hdr is also present, because then the server has answered with an HTTP response instead of the request. REQMOD with req-hdr and null-body means the server passed back a modified request without a body. That is not a violation in itself, just as req-body is not today. The text checks still run over the status line, the ICAP headers and the HTTP headers. Every RESPMOD section returns false, as res-body does now.

A null-body entry with no req-hdr and no res-hdr describes a reply with nothing in it. Its offset cannot be interpreted as a header length that means anything. In keeping with the existing comment that a missing expected section throws rather than being guessed, GetAdaptedBodySection throws for that case with "Expected req-hdr or res-hdr before null-body in Encapsulated header". The two existing messages become false once null-body is accepted, so they change to "Expected req-body, res-body or null-body in Encapsulated header" and "Expected res-body or null-body in Encapsulated header". Callers that match on the old texts would notice, and the task says so.

In HandleICAP200, hasAdaptedBody is computed right after the offset. The header read keeps its current form. It reads adaptedBodyOffset bytes into ResponseHTTPHeadersStream when the offset is positive, and scans them when res-hdr or req-hdr is present. For null-body those bytes are the whole HTTP head, which is exactly what should be scanned for ICAPResponseBodyViolations via FindViolationInHTTPHeaders. The comment above that read talks about "the chunked body", so I extend it to cover the null-body case.

ResponseBodyStream is assigned a new MemoryStream before the body read. If there is no body, the method returns at that point. The stream is then empty but non-null, as it is for every other 200 reply. Callers that read ResponseBodyStream after a 200 keep working. The body text check is skipped. That loses nothing, because FindViolationsInText cannot match a non-empty item inside an empty string. The summary of HandleICAP200 describes a fixed read order that ends with the body, and the header comment of the class describes how the 200 path is judged, so both gain a sentence about null-body replies.

Take a REQMOD scan answered with a 200 and "Encapsulated: res-hdr=0, null-body=120". Today the violation helper finds neither req-body nor res-body and throws. Tomorrow GetAdaptedBodySection returns null-body, and because res-hdr is present IsViolation becomes true. The next 120 bytes are read into ResponseHTTPHeadersStream and scanned. ResponseBodyStream is empty, and nothing further is read from the socket.

A RESPMOD scan answered with "Encapsulated: res-hdr=0, null-body=85" currently throws "Expected res-body in Encapsulated header". Tomorrow it yields IsViolation false from the Encapsulated check. The 85 header bytes are read and scanned, so IsViolation can still become true from a configured text. The body stream stays empty. A REQMOD reply with "req-hdr=0, req-body=300", and a RESPMOD reply with "res-hdr=0, res-body=90", go through exactly the same path as now. The section name resolves to the same key the old chains picked, and hasAdaptedBody is true.

Nothing on the sending side changes. The request still declares req-body or res-body and always streams a chunked body, even for an empty file. The Encapsulated values the client sends, and everything the server may rely on, stay the same. The 204 and error paths do not read Encapsulated at all, so they are unaffected. All of this relies on ICAPUtils.ParseEncapsulatedHeader storing every key it finds, including null-body. That is probably true, since the dictionary is keyed by section name and res-hdr and req-hdr already come through it, but it still has to be confirmed.

Tests should feed a stream pair through the constructor that takes an IStreamPair. They should cover a REQMOD 200 with res-hdr and null-body, checking that IsViolation is true, that the header stream holds exactly the announced bytes, and that the body stream has length 0. A second test should check that the read side is not touched beyond those header bytes, for example by leaving a sentinel byte after them that must remain unread. Further tests should cover a REQMOD reply with req-hdr and null-body (not a violation unless a header text matches) and a RESPMOD reply with res-hdr and null-body. Another should use a bare "null-body=0" and expect the new exception. Finally, regression tests should confirm that req-body and res-body replies, and the reworded missing-section exceptions, still behave as described.

@@ -6,7 +6,9 @@
  * headers, whose Encapsulated offsets come from those header lengths. It sends both, sends the
  * body in chunks with or without preview, and reads the response line. The status code selects
  * HandleICAP204, HandleICAP200 or HandleICAPError; each builds an ICAPResponse, and only the 200
- * path derives IsViolation from settings-driven text matches and the Encapsulated header.
+ * path derives IsViolation from settings-driven text matches and the Encapsulated header. That
+ * header may announce a chunked body (req-body or res-body) or headers only (null-body), in which
+ * case no body is read.
  */
 using System;
 using System.Collections;
@@ -249,29 +251,58 @@
 		}
 
 		/// <summary>
-		/// Returns true only for a REQMOD answered with res-body, where the server replaced the
-		/// request with an HTTP response. A missing expected section throws rather than being
-		/// guessed.
-		/// </summary>
-		private static bool GetViolationStatusFromEncapsulatedHeader(IICAPSettings settings, IDictionary<string, int> encDict) {
+		/// Names the Encapsulated entry that ends the HTTP headers of the reply. REQMOD prefers
+		/// req-body, then res-body, then null-body; RESPMOD prefers res-body, then null-body. A
+		/// null-body entry means the reply carries headers only, so it must come with req-hdr or
+		/// res-hdr. A missing expected section throws rather than being guessed.
+		/// </summary>
+		private static string GetAdaptedBodySection(IICAPSettings settings, IDictionary<string, int> encDict) {
+			string section;
 			if (settings.Method == REQMOD) {
 				if (encDict.ContainsKey("req-body")) {
-					return false;
+					section = "req-body";
 				} else if (encDict.ContainsKey("res-body")) {
+					section = "res-body";
+				} else if (encDict.ContainsKey("null-body")) {
+					section = "null-body";
+				} else {
+					throw new InvalidOperationException("Expected req-body, res-body or null-body in Encapsulated header");
+				}
+			} else if (settings.Method == RESPMOD) {
+				if (encDict.ContainsKey("res-body")) {
+					section = "res-body";
+				} else if (encDict.ContainsKey("null-body")) {
+					section = "null-body";
+				} else {
+					throw new InvalidOperationException("Expected res-body or null-body in Encapsulated header");
+				}
+			} else {
+				throw new InvalidOperationException("Unsupported method: " + settings.Method);
+			}
+
+			if (section == "null-body" && !encDict.ContainsKey("req-hdr") && !encDict.ContainsKey("res-hdr")) {
+				throw new InvalidOperationException("Expected req-hdr or res-hdr before null-body in Encapsulated header");
+			}
+			return section;
+		}
+
+		/// <summary>
+		/// Returns true only for a REQMOD answered with an HTTP response, where the server replaced
+		/// the request: either res-body, or null-body together with res-hdr, as a block page
+		/// without content would be. No RESPMOD section is a violation by itself.
+		/// </summary>
+		private static bool GetViolationStatusFromEncapsulatedHeader(IICAPSettings settings, IDictionary<string, int> encDict) {
+			string section = GetAdaptedBodySection(settings, encDict);
+			if (settings.Method == REQMOD) {
+				if (section == "res-body") {
 					Logger.Info("Got HTTP response for REQMOD method, marking as Violation");
 					return true;
-				} else {
-					throw new InvalidOperationException("Expected either req-body or res-body in Encapsulated header");
-				}
-			} else if (settings.Method == RESPMOD) {
-				if (encDict.ContainsKey("res-body")) {
-					return false;
-				} else {
-					throw new InvalidOperationException("Expected res-body in Encapsulated header");
-				}
-			} else {
-				throw new InvalidOperationException("Unsupported method: " + settings.Method);
-			}
+				} else if (section == "null-body" && encDict.ContainsKey("res-hdr")) {
+					Logger.Info("Got HTTP response without body for REQMOD method, marking as Violation");
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -315,29 +346,12 @@
 			
 		}
 		/// <summary>
-		/// Returns the offset where the adapted body starts, which equals the total length of the
-		/// HTTP headers before it. REQMOD prefers req-body and falls back to res-body, matching
-		/// GetViolationStatusFromEncapsulatedHeader.
+		/// Returns the offset of the section GetAdaptedBodySection picks, which equals the total
+		/// length of the HTTP headers before it; for null-body that is where the reply ends. The
+		/// precedence is shared with GetViolationStatusFromEncapsulatedHeader.
 		/// </summary>
 		private static int GetAdaptedBodyOffsetFromEncapsulatedHeader(IICAPSettings settings, IDictionary<string, int> encDict) {
-			int adaptedBodyOffset;
-			if (settings.Method == REQMOD) {
-				if (encDict.TryGetValue("req-body", out adaptedBodyOffset)) {
-					return adaptedBodyOffset;
-				} else if (encDict.TryGetValue("res-body", out adaptedBodyOffset)) {
-					return adaptedBodyOffset;
-				} else {
-					throw new InvalidOperationException("Expected either req-body or res-body in Encapsulated header");
-				}
-			} else if (settings.Method == RESPMOD) {
-				if (encDict.TryGetValue("res-body", out adaptedBodyOffset)) {
-					return adaptedBodyOffset;
-				} else {
-					throw new InvalidOperationException("Expected res-body in Encapsulated header");
-				}
-			} else {
-				throw new InvalidOperationException("Unsupported method: " + settings.Method);
-			}
+			return encDict[GetAdaptedBodySection(settings, encDict)];
 		}
 
 
@@ -392,7 +406,8 @@
 		/// <summary>
 		/// IsViolation starts false and each check ORs into it, so any single hit marks a violation
 		/// and a later check cannot clear it. The checks run in the order the parts arrive on the
-		/// stream: status line, ICAP headers, Encapsulated sections, HTTP headers, then body.
+		/// stream: status line, ICAP headers, Encapsulated sections, HTTP headers, then body. A
+		/// null-body reply has no body to read or check, and its ResponseBodyStream is empty.
 		/// </summary>
 		private static IICAPResponse HandleICAP200(String responseLine, ReadStream stream, IICAPSettings settings) {
 			Logger.Debug("Handling ICAP 200 Response");
@@ -423,10 +438,13 @@
 			response.IsViolation |= GetViolationStatusFromEncapsulatedHeader(settings, encDict);
 
 			var adaptedBodyOffset = GetAdaptedBodyOffsetFromEncapsulatedHeader(settings, encDict);
-
-			// Exactly offset bytes of HTTP headers are read before the chunked body. An offset of
-			// 0, as in res-body=0, means no headers precede the body, and
-			// ResponseHTTPHeadersStream stays null.
+			// With null-body the server sent HTTP headers only and no chunked data follows, so
+			// trying to read a body would block until the read timeout.
+			bool hasAdaptedBody = GetAdaptedBodySection(settings, encDict) != "null-body";
+
+			// Exactly offset bytes of HTTP headers are read before the chunked body, or before the
+			// end of the reply for null-body. An offset of 0, as in res-body=0, means no headers
+			// precede the body, and ResponseHTTPHeadersStream stays null.
 			if (adaptedBodyOffset > 0) {
 				response.ResponseHTTPHeadersStream = new MemoryStream(stream.ReadBytes(adaptedBodyOffset));
 
@@ -441,6 +459,12 @@
 			}
 
 			response.ResponseBodyStream = new MemoryStream();
+			if (!hasAdaptedBody) {
+				// The empty stream keeps ResponseBodyStream non-null for every 200, and there is
+				// no body text to check against body violations.
+				Logger.Debug("Encapsulated header announces null-body, no HTTP body to read");
+				return response;
+			}
 			// Null passes no limit to ReadChunkedBody; the limit applies only when
 			// UseResponseBodySizeLimit is on.
 			var maxSizeToRead = default(long?);
